The visibility checks for the portal leave half of the editing rules unproven. The template's CanEditInPortal setting is always on, no visible item is ever made editable by an application link that grants editing, and only one link is present at a time. A mistake in any of these would let an application edit something it may only read, or lock it out, without a test failing. Cover the setting being off, a link that grants editing, several links with different rights, and a read-only question holding an editable view, keeping every existing case.

The theory PortalShowsOnlyWhatTheApplicationIsLinkedTo is where the portal rules are pinned down, and its name promises more than its rows deliver. It takes a display mode, an availability and an optional link right, then expects a visibility and an edit flag for a section, a question and a view. The inputs it varies are good ones, but the one it does not vary matters just as much.

That missing input is CanEditInPortal. The template under test sets it to true as a constant, so each of the five rows runs with portal editing switched on. The summary says that an item for all applications is editable "with CanEditInPortal set", yet nothing shows what happens when it is not set. If the library ignored the setting and acted as if it were always on, every present row would still agree.

The second gap is in the link right. Of the five rows, only one passes true for linkCanEdit, and that is the internal-only item that stays hidden. The one visible linked item passes false and is expected to be read-only. So a visible item that may be edited because its link grants it does not occur. An implementation that treated all linked items as read-only would go unnoticed.

The third gap is the shape of the link lists. Each list holds exactly one entry, pointing either at the item under test or at G(9). With a single entry, picking the first entry whenever any entry matches gives the same answer as picking the matching one. A real application is probably linked to several sections and questions with differing rights, so this is the mistake I most want a test to catch.

For the first gap I make the setting a parameter of the theory, placed next to the link right, and pass true in the five existing rows. Their inputs and expectations stay what they are: the row for Portal, AllApplications and no link still expects visible and editable. The new row with the same mode, availability and link but the setting off expects visible true and edit false. Under the present lines that second combination cannot even be expressed.

I also want the opposite guard: the setting is about the portal, so it should not reach internal use. A row for Internal, InternalUseOnly and the setting off expects visible and editable. Without it, someone could satisfy the read-only portal row by making the setting apply everywhere, and staff would probably lose editing on templates that are merely closed to portal users.

The link that grants editing fits the theory as one more row: Portal, SpecificApplications, linkCanEdit true and the setting on, expecting visible and editable. I add a printing portal row with no matching link as well, expecting hidden, because the only printing row today is a linked one. It would otherwise be possible for the printing mode to skip the link check for visibility altogether.

Several links with different rights do not fit the theory, whose parameters describe a single item at each level. Adding more parameters for a second and third item would make the rows unreadable. A separate fact is clearer: the application may edit items 1 to 3, may only read items 4 to 6, and has no entry for items 7 to 9. The expected pairs are then visible and editable, visible only, and neither. If the library took the first entry whenever a match existed, items 4 to 6 would come back editable and the second assertion would fail.

In that fact I pass true as the parent edit flag for questions and views rather than feeding one level into the next, as the theory does. If I fed them through, a read-only section would already make its question read-only, and a wrong lookup in the question's own link would be masked. With true from above, only the item's own entry can take editing away, so all three levels are tested independently.

The feeding itself deserves a portal case of its own. In the theory all three levels carry the same right, so a view that ignored its question's flag would still agree with it. The only check with a parent flag fixed at false runs in internal mode and covers the question, not the view. I therefore use a section that may be edited, a question that may only be read and a view that may be edited. All three are expected to be visible, with edit flags true, false and false. If the view looked only at its own link, the last flag would be true.

Both facts and the theory need the three link lists, and writing out the three access types each time would bury the point of each test. I move their construction into one helper that takes the portal setting and any number of links, each naming a section, a question, a view and a right. It also hides that views use CanUpdate where the other two use CanEdit. The theory keeps its behaviour: with no right given, the entries point at G(9) with a null right, exactly as now; with a right given, they point at 1, 2 and 3.

For the mixed-rights fact, each link tuple must fill all three slots even when only one matters. I give the unused slots different numbers instead of repeating G(9) with conflicting rights, since I do not want the test to depend on how the library handles two entries for one id. That is a separate question, and the present lines do not answer it.

I leave two combinations out deliberately. One is the setting switched off together with a link that grants editing: the existing comments tie the setting to items for all applications and do not say which one wins for a linked item. The other is the edit flag of hidden items. The theory already compares edit flags only for visible items, and the new fact follows that by counting an edit flag only when the item is visible, so no new promise is made about a value callers have little reason to read.

The expectations rest on what the comments and existing rows state about the rules, extended to the inputs they skip. The read-only view in the portal is the least directly supported, although the view check takes the parent flag, which makes little sense if it is ignored. The tests still have to be run against the library; should one of them fail, the rule itself needs a decision before the expectation is touched. Beyond that, the summary has to describe the added cases and the opening comment should mention what the decision depends on.

@@ -1,7 +1,8 @@
 /*
  * Checks the forms model. A DocumentMetadata template builds its section and question tree,
  * localises text, and decides which sections, questions and views may be shown or edited in
- * internal, portal and printing modes. Answers are copied, merged with saved ones, snapshotted to
+ * internal, portal and printing modes, from each item's availability, the portal edit setting and
+ * the application's links. Answers are copied, merged with saved ones, snapshotted to
  * JSON and shown as audit text. Section print layouts, column widths and table cells are worked
  * out for display, and G supplies every id.
  */
@@ -31,6 +32,19 @@
         /// </summary>
         private static QuestionCatalogue Question(int id, QuestionType type, string text, Guid? localizedId = null, Guid? pickList = null) =>
             new QuestionCatalogue { DataId = G(id), QuestionTypeId = (int)type, Question = text, QuestionLocalizedStringId = localizedId, DocumentPickListId = pickList };
+
+        /// <summary>
+        /// A template with one access entry per link for a section, a question and a view. The
+        /// three entries of a link share its edit right.
+        /// </summary>
+        private static DocumentMetadata LinkedTemplate(bool canEditInPortal, params (int Section, int Question, int View, bool? CanEdit)[] links) =>
+            new DocumentMetadata
+            {
+                CanEditInPortal = canEditInPortal,
+                SectionLinkedApplications = links.Select(x => new DocumentSectionApplicationAccess { DocumentSectionId = G(x.Section), CanEdit = x.CanEdit }).ToList(),
+                QuestionLinkedApplications = links.Select(x => new DocumentSectionQuestionApplicationAccess { DocumentSectionQuestionId = G(x.Question), CanEdit = x.CanEdit }).ToList(),
+                ViewLinkedApplications = links.Select(x => new QuestionViewApplicationAccess { QuestionViewId = G(x.View), CanUpdate = x.CanEdit }).ToList(),
+            };
 
         [Fact]
         public void TemplateBuildsSectionTreeAndDropsQuestionsItCannotShow()
@@ -97,29 +111,30 @@
         /// Case 3: an internal-only item stays hidden in the portal even when linked. Case 4: a
         /// specific-applications item whose link has CanEdit false is visible in the printing
         /// portal but read-only. Case 5: a specific-applications item with no matching link is
-        /// hidden.
+        /// hidden. Case 6: a specific-applications item whose link has CanEdit true is visible and
+        /// editable in the portal. Case 7: with CanEditInPortal off, an item for all applications
+        /// is still visible in the portal but read-only. Case 8: CanEditInPortal does not affect
+        /// an internal-use item shown internally. Case 9: the printing portal also hides a
+        /// specific-applications item with no matching link.
         /// </summary>
         [Theory]
-        [InlineData(DocumentDisplayMode.Internal, DocumentAvailability.InternalUseOnly, null, true, true)]
-        [InlineData(DocumentDisplayMode.Portal, DocumentAvailability.AllApplications, null, true, true)]
-        [InlineData(DocumentDisplayMode.Portal, DocumentAvailability.InternalUseOnly, true, false, true)]
-        [InlineData(DocumentDisplayMode.PrintingPortal, DocumentAvailability.SpecificApplications, false, true, false)]
-        [InlineData(DocumentDisplayMode.Portal, DocumentAvailability.SpecificApplications, null, false, true)]
-        public void PortalShowsOnlyWhatTheApplicationIsLinkedTo(DocumentDisplayMode mode, DocumentAvailability availability, bool? linkCanEdit, bool visible, bool canEdit)
+        [InlineData(DocumentDisplayMode.Internal, DocumentAvailability.InternalUseOnly, null, true, true, true)]
+        [InlineData(DocumentDisplayMode.Portal, DocumentAvailability.AllApplications, null, true, true, true)]
+        [InlineData(DocumentDisplayMode.Portal, DocumentAvailability.InternalUseOnly, true, true, false, true)]
+        [InlineData(DocumentDisplayMode.PrintingPortal, DocumentAvailability.SpecificApplications, false, true, true, false)]
+        [InlineData(DocumentDisplayMode.Portal, DocumentAvailability.SpecificApplications, null, true, false, true)]
+        [InlineData(DocumentDisplayMode.Portal, DocumentAvailability.SpecificApplications, true, true, true, true)]
+        [InlineData(DocumentDisplayMode.Portal, DocumentAvailability.AllApplications, null, false, true, false)]
+        [InlineData(DocumentDisplayMode.Internal, DocumentAvailability.InternalUseOnly, null, false, true, true)]
+        [InlineData(DocumentDisplayMode.PrintingPortal, DocumentAvailability.SpecificApplications, null, true, false, true)]
+        public void PortalShowsOnlyWhatTheApplicationIsLinkedTo(DocumentDisplayMode mode, DocumentAvailability availability, bool? linkCanEdit, bool canEditInPortal, bool visible, bool canEdit)
         {
             var section = new DocumentSection { DataId = G(1), AvailabilityId = (int)availability };
             var question = new DocumentSectionQuestion { DataId = G(2), AvailabilityId = (int)availability };
             var view = new QuestionView { DataId = G(3), AvailabilityId = (int)availability };
             // With no CanEdit value the access entries point at G(9), so nothing is linked;
-            // otherwise they point at the item under test.
-            Func<int, Guid?> linked = n => linkCanEdit.HasValue ? G(n) : G(9);
-            var template = new DocumentMetadata
-            {
-                CanEditInPortal = true,
-                SectionLinkedApplications = new List<DocumentSectionApplicationAccess> { new DocumentSectionApplicationAccess { DocumentSectionId = linked(1), CanEdit = linkCanEdit } },
-                QuestionLinkedApplications = new List<DocumentSectionQuestionApplicationAccess> { new DocumentSectionQuestionApplicationAccess { DocumentSectionQuestionId = linked(2), CanEdit = linkCanEdit } },
-                ViewLinkedApplications = new List<QuestionViewApplicationAccess> { new QuestionViewApplicationAccess { QuestionViewId = linked(3), CanUpdate = linkCanEdit } },
-            };
+            // otherwise they point at the items under test.
+            var template = LinkedTemplate(canEditInPortal, linkCanEdit.HasValue ? (1, 2, 3, linkCanEdit) : (9, 9, 9, linkCanEdit));
 
             // The section's edit flag feeds the question check, and the question's edit flag feeds
             // the view check.
@@ -131,6 +146,51 @@
             // Given a parent edit flag of false, the question must not come back both visible and
             // editable.
             Assert.False(template.IsSectionQuestionVisible(question, DocumentDisplayMode.Internal, false, out var readOnly) && readOnly);
+        }
+
+        [Fact]
+        public void EachItemFollowsItsOwnApplicationLink()
+        {
+            // The application may edit items 1 to 3, may only read items 4 to 6 and has no link to
+            // items 7 to 9.
+            var template = LinkedTemplate(true, (1, 2, 3, true), (4, 5, 6, false));
+
+            // Gives (visible, editable) for each level. Every parent edit flag is passed as true,
+            // so only an item's own link can make it read-only, and an edit flag counts only when
+            // the item is visible.
+            (bool, bool)[] PortalAccess(int sectionId, int questionId, int viewId)
+            {
+                var specific = (int)DocumentAvailability.SpecificApplications;
+                var section = new DocumentSection { DataId = G(sectionId), AvailabilityId = specific };
+                var question = new DocumentSectionQuestion { DataId = G(questionId), AvailabilityId = specific };
+                var view = new QuestionView { DataId = G(viewId), AvailabilityId = specific };
+                var sectionVisible = template.IsSectionVisible(section, DocumentDisplayMode.Portal, out var sectionEdit);
+                var questionVisible = template.IsSectionQuestionVisible(question, DocumentDisplayMode.Portal, true, out var questionEdit);
+                var viewVisible = template.IsQuestionViewVisible(view, DocumentDisplayMode.Portal, true, out var viewEdit);
+                return new[] { (sectionVisible, sectionVisible && sectionEdit), (questionVisible, questionVisible && questionEdit), (viewVisible, viewVisible && viewEdit) };
+            }
+
+            Assert.Equal(new[] { (true, true), (true, true), (true, true) }, PortalAccess(1, 2, 3));
+            Assert.Equal(new[] { (true, false), (true, false), (true, false) }, PortalAccess(4, 5, 6));
+            Assert.Equal(new[] { (false, false), (false, false), (false, false) }, PortalAccess(7, 8, 9));
+        }
+
+        [Fact]
+        public void ReadOnlyQuestionKeepsItsEditableViewReadOnly()
+        {
+            // The links let the application edit section 1 and view 3 but only read question 2.
+            // The two-digit ids match no item here.
+            var template = LinkedTemplate(true, (1, 12, 13, true), (21, 2, 23, false), (31, 32, 3, true));
+            var specific = (int)DocumentAvailability.SpecificApplications;
+            var section = new DocumentSection { DataId = G(1), AvailabilityId = specific };
+            var question = new DocumentSectionQuestion { DataId = G(2), AvailabilityId = specific };
+            var view = new QuestionView { DataId = G(3), AvailabilityId = specific };
+
+            Assert.True(template.IsSectionVisible(section, DocumentDisplayMode.Portal, out var sectionEdit));
+            Assert.True(template.IsSectionQuestionVisible(question, DocumentDisplayMode.Portal, sectionEdit, out var questionEdit));
+            Assert.True(template.IsQuestionViewVisible(view, DocumentDisplayMode.Portal, questionEdit, out var viewEdit));
+            // The view's own link allows editing, but the question above it does not.
+            Assert.Equal(new[] { true, false, false }, new[] { sectionEdit, questionEdit, viewEdit });
         }
 
         [Fact]
